The dialog shown at the end of a quiz always offers Review, New Quiz and Close, even when the caller knows that reviewing or starting another quiz makes no sense at that point. The user can then pick a choice the caller cannot honour. Let a caller switch off either choice through optional boolean dialog parameters, "CanReview" and "CanStartNewQuiz", also readable on the view model under those names. A choice left unmentioned stays available, Close always does, and the result keys stay as they are. The review and new-quiz commands should each remain one object per view model.

When the dialog opens, the view model takes one thing from its caller, the "Score" string. What it offers back is fixed: ReviewCommand and NewQuizCommand are built from an execute action alone, so they have no condition under which they refuse. A caller that has nothing to review, or that does not want another quiz started from here, has no way to say so. It can only receive "Review" or "NewQuiz" and then deal with a request it cannot serve.

The obvious small step is to give each command a condition inside its existing getter. That does not work well, because every read of ReviewCommand or NewQuizCommand constructs a fresh DelegateCommand. A button holds the instance it got when its binding was evaluated, while any later read yields a different object, so raising a change notification through the property would reach a command nobody is listening to. If the view is bound before the parameters arrive, the button would probably stay enabled. The commands therefore have to become lasting objects before they can have a meaningful enabled state.

So I build these two in a constructor and expose them through get-only properties of the same DelegateCommand type. Each one calls ObservesCanExecute on a boolean property of the view model. The class already derives from BindableBase, so setting that property through SetProperty raises the change notification, and the command raises CanExecuteChanged in turn. I prefer this to calling RaiseCanExecuteChanged by hand after reading the parameters: the link between flag and command is stated once, where the command is made, and cannot be forgotten if the flag is ever set somewhere else.

Two independent flags suit the dialog better than one mode value. Reviewing and starting a new quiz are separate decisions, and a caller may want to withhold either, both or neither. The parameter names match the property names, which keeps the mapping easy to follow. The setters are private, since the caller speaks through dialog parameters and a view only needs to read the values, for instance to hide a button instead of greying it out.

The default matters most for compatibility. GetValue<bool> on an absent key yields false, so reading the flags that way would disable both choices for every caller that passes only a score. I check ContainsKey first and treat absence as permission. The backing fields also start as true, so before the dialog opens the commands behave as they do today. Both flags are assigned on every opening, so if a view model instance were ever opened twice, a restriction from the first opening would not leak into the second.

Take parameters holding only "Score" with the value "7/10". Today Score becomes "7/10" and both commands report that they can execute; with the new code the result is the same, because neither key is present. Now add "CanReview" set to false. Today that entry is ignored and ReviewCommand.CanExecute() still returns true. With the new code CanReview becomes false, ReviewCommand.CanExecute() returns false and CanExecuteChanged fires, while NewQuizCommand stays available. When NewQuizCommand does run, it still raises RequestClose with "NewQuiz" set to true, in a new DialogParameters object each time.

I leave CloseCommand with its own getter and give it no flag. If a caller switches off both other choices, there must still be a way out of the dialog, so offering a third switch would only create a trap. Because its enabled state never changes, building it on each read does no harm to this feature. A short comment there records that this is deliberate, and it also carries over the explanation of the null-conditional call that sits in the old ReviewCommand getter.

The dialog is registered with the container by pairing QuizFinishDialog with this view model type, and the constructor I add is public and takes no arguments, so that registration keeps compiling and resolving as before. The one difference in the shape of the two commands is identity: reading either property twice now gives the same object. The view most likely binds the buttons to these commands, in which case they follow the enabled state without further work, but that binding still has to be checked.

Tests should pin the absent-key case first, since it protects existing callers: a score alone leaves both commands executable. After that, each flag set to false should disable only its own command and raise CanExecuteChanged on an instance obtained before opening. Opening again without the flags should enable both once more. Finally, executing each of the three commands should still deliver exactly its own key, set to true, and CloseCommand should remain executable with both flags false.

@@ -1,6 +1,7 @@
 /*
  * Backs the Prism dialog shown when a quiz finishes. When the dialog opens, it reads the score
- * from the "Score" dialog parameter. Its three commands each close the dialog by raising
+ * from the "Score" dialog parameter. The optional "CanReview" and "CanStartNewQuiz" parameters
+ * switch those two choices off when false. Its three commands each close the dialog by raising
  * RequestClose with a single key set to true: "Review", "NewQuiz" or "Close". The caller tells the
  * choices apart by which key is present.
  */
@@ -14,6 +15,21 @@
     public class QuishFinishDialogViewModel : BindableBase, IDialogAware
     {
         private string _score;
+        private bool _canReview = true;
+        private bool _canStartNewQuiz = true;
+
+        public QuishFinishDialogViewModel()
+        {
+            // Built once, so that a bound button holds the same instance that follows the flag when
+            // the dialog parameters arrive.
+            ReviewCommand = new DelegateCommand(
+                () => RequestClose?.Invoke(new DialogParameters { { "Review", true } }))
+                .ObservesCanExecute(() => CanReview);
+            NewQuizCommand = new DelegateCommand(
+                () => RequestClose?.Invoke(new DialogParameters { { "NewQuiz", true } }))
+                .ObservesCanExecute(() => CanStartNewQuiz);
+        }
+
         public string Score
         {
             get => _score;
@@ -24,31 +40,21 @@
             }
         }
 
-        public DelegateCommand ReviewCommand
+        public bool CanReview
         {
-            get
-            {
-                // Every read of this property builds a new command instance. The ?. operator skips
-                // the close when no handler is attached to RequestClose.
-                return new DelegateCommand(() =>
-                {
-                    var parameters = new DialogParameters { { "Review", true } };
-                    RequestClose?.Invoke(parameters);
-                });
-            }
+            get => _canReview;
+            private set => SetProperty(ref _canReview, value);
         }
 
-        public DelegateCommand NewQuizCommand
+        public bool CanStartNewQuiz
         {
-            get
-            {
-                return new DelegateCommand(() =>
-                {
-                    var parameters = new DialogParameters { { "NewQuiz", true } };
-                    RequestClose?.Invoke(parameters);
-                });
-            }
+            get => _canStartNewQuiz;
+            private set => SetProperty(ref _canStartNewQuiz, value);
         }
+
+        public DelegateCommand ReviewCommand { get; }
+
+        public DelegateCommand NewQuizCommand { get; }
 
         public DelegateCommand CloseCommand
         {
@@ -56,6 +62,8 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    // The way out of the dialog, so no flag switches it off. The ?. operator skips
+                    // the close when no handler is attached to RequestClose.
                     var parameters = new DialogParameters { { "Close", true } };
                     RequestClose?.Invoke(parameters);
                 });
@@ -77,6 +85,11 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Score = parameters.GetValue<string>("Score");
+            // A missing key leaves the choice available.
+            CanReview = !parameters.ContainsKey("CanReview")
+                || parameters.GetValue<bool>("CanReview");
+            CanStartNewQuiz = !parameters.ContainsKey("CanStartNewQuiz")
+                || parameters.GetValue<bool>("CanStartNewQuiz");
         }
     }
 }
